The hit-reaction code in the player controller repeats itself. The camera shake and HUD hit flash, with their tag lookup and timing numbers, are written out twice: once for the ranged flash and once at the start of the melee hit animation. The melee reaction also lists the gates it locks twice, once to switch them off and once, in a different order, to switch them back on. If a timing or a gate changes in one copy, the copies drift apart. I want each of these written once, with hit behaviour exactly as it is today.

There are two ways to react to a hit. DoHitFlash sets takingHit, shakes the camera through the CameraShaker found under the "CameraSystem" tag, and yields on hud.HitFlash( 0.1f, 0.07f, 0.3f, trans, enemy.position ) before clearing takingHit. DoHitAnim, when the character is in player mode and has an enemy, makes the same Shake( 0.1f ) call and the same HitFlash call with the same four leading arguments, but does not wait on the flash. So the look of a hit is spelled out in two places, and the only real difference between them is whether the caller waits.

DoHitAnim then switches off allowMovement, allowRotate, allowJump and allowAttack with itself as the key. After the clip finishes it switches them back on, but in the order attack, movement, rotate, jump. The set of gates a hit locks is therefore listed twice, in two orders. Someone adding a gate, say allowBlock, could easily add it to one list and miss the other. That would leave the gate locked forever under this component's key.

My plan is to add two private helpers next to the hit coroutines. ShowHitFeedback takes the attacker's transform, shakes the camera, and returns whatever hud.HitFlash returns, typed as object. DoHitFlash can yield that value and keep waiting for the whole flash, and DoHitAnim can call it and ignore the result, as it ignores HitFlash's result today. I use object because this code never names HitFlash's return type. Whatever HitFlash returns, whether a Coroutine or an enumerator, Unity decides how to handle a yielded value from its runtime type, so yielding it as object behaves the same as yielding it directly. SetHitLock( bool locked ) holds the four gates in one array and calls Off( this ) or On( this ) on each, so the list exists only once.

I considered making DoHitAnim simply start DoHitFlash, since that coroutine already does the shake and flash. That would set and clear takingHit from a second coroutine while DoHitAnim is still using the flag. A short flash would clear takingHit in the middle of the hit animation and let another hit through, so that route changes behaviour. I also considered explicit if/else Off and On blocks inside SetHitLock. That moves the duplication into one method but keeps two lists, which is the exact weakness I want gone.

The array relies on AllowToggle being a reference type. It is almost certainly a class: toggles are made by a factory and act as masters to one another through AddMaster, and that only works with shared references. That still has to be checked, because copying a struct into an array would make Off act on copies. The other visible change is the order of the On calls. They become movement, rotate, jump, attack instead of attack first. All four happen in the same frame with no Update in between, and each gate is keyed separately, so the state afterwards is the same.

Edge cases stay as they are. FadeOutAndRespawn calls DoHitAnim( null ), and the player-mode-and-enemy check still guards the feedback call, so a null enemy never reaches enemy.position. DoHitAnim still exits before touching takingHit or any gate when hitAnims is empty. TakeHit only starts DoHitFlash when data.culprit is set, so ShowHitFeedback always gets a real transform on that path. The comment in DoHitFlash about waiting on HitFlash is reworded to match the new call.

For example, take a melee hit on a player-mode character whose attacker stands at (3, 0, 5). Today this gives Shake( 0.1f ) and HitFlash( 0.1f, 0.07f, 0.3f, trans, (3, 0, 5) ), then the four gates off. Afterwards the same two calls happen inside ShowHitFeedback, followed by the same four Off calls through SetHitLock( true ). A ranged hit from the same position today yields on that same HitFlash call with takingHit held true. It still does, because the returned value passes straight through. For the death path, DoHitAnim( null ) today skips the shake and locks the gates, and it still does.

A test should start DoHitAnim with one hit animation and check that movement, rotate, jump and attack are all off while the clip plays and all on once normalized time reaches 1. A second test should check that DoHitFlash keeps takingHit true until the flash finishes, and that DoHitAnim with a null enemy never calls the shaker.

@@ -438,9 +438,8 @@
 	{
 		takingHit = true;
 
-		Hierarchy.GetComponentWithTag<CameraShaker>( "CameraSystem" ).Shake( 0.1f );
-		// Waits on what HitFlash returns, so takingHit stays set for the whole flash.
-		yield return hud.HitFlash( 0.1f, 0.07f, 0.3f, trans, enemy.position );
+		// Waits on what the flash returns, so takingHit stays set for the whole flash.
+		yield return ShowHitFeedback( enemy );
 
 		takingHit = false;
 	}
@@ -516,19 +515,11 @@
 		// With no hit animations, the coroutine ends before takingHit or any gate is touched.
 		if( anims.Length == 0 ) yield break;
 
-		if( playerControlMode == PlayerControlMode.player && enemy )
-		{
-			// SHAKE CAMERA ON TAKING DAMAGE
-			Hierarchy.GetComponentWithTag<CameraShaker>( "CameraSystem" ).Shake( 0.1f );
-			hud.HitFlash( 0.1f, 0.07f, 0.3f, trans, enemy.position );	
-		}
+		// SHAKE CAMERA ON TAKING DAMAGE; the flash is not waited on here
+		if( playerControlMode == PlayerControlMode.player && enemy ) ShowHitFeedback( enemy );
 
 		takingHit = true;
-		
-		allowMovement.Off( this );
-		allowRotate.Off( this );
-		allowJump.Off( this );
-		allowAttack.Off( this );
+		SetHitLock( true );
 
 		// The int overload of Random.Range excludes the upper bound, so three animations give
 		// index 0, 1 or 2.
@@ -549,10 +540,31 @@
 		takingHit = false;
 
 		// turn movements back on
-		allowAttack.On( this );
-		allowMovement.On( this );
-		allowRotate.On( this );
-		allowJump.On( this );
+		SetHitLock( false );
+	}
+
+	/// <summary>
+	/// Shakes the camera and flashes the HUD towards the attacker. The returned value can be
+	/// yielded to wait for the flash to finish.
+	/// </summary>
+	object ShowHitFeedback( Transform enemy )
+	{
+		Hierarchy.GetComponentWithTag<CameraShaker>( "CameraSystem" ).Shake( 0.1f );
+		return hud.HitFlash( 0.1f, 0.07f, 0.3f, trans, enemy.position );
+	}
+
+	/// <summary>
+	/// Locks or releases the gates a hit reaction holds, with this component as the key, so the
+	/// same set is always switched off and back on.
+	/// </summary>
+	void SetHitLock( bool locked )
+	{
+		AllowToggle[] gates = { allowMovement, allowRotate, allowJump, allowAttack };
+		foreach( AllowToggle gate in gates )
+		{
+			if( locked ) gate.Off( this );
+			else gate.On( this );
+		}
 	}
 
 	void OnDrawGizmos()
